Opening an event window from the tee sheet does avoidable work on the UI thread. When an existing golf outing or league is opened, the whole event response is parsed there, so the sheet cannot react until the parse ends. When a new outing or league is started from a front or back slot, the dates and the weekday go through text and back before the window appears. We want the sheet to stay responsive while an event is parsed and the prefill to skip the text conversions. Windows, prefilled values, ticked weekday and error behaviour should stay the same.

The costly step is in the success branch of the event details callback. It queues an action on the application dispatcher, and the first thing that action does is call JsonConvert.DeserializeObject on xx.Content. The dispatcher is needed for creating windows, and the comment above the call says so, but the parse sits inside the same action and therefore runs on the UI thread too. For as long as it runs, the tee sheet cannot paint, scroll or take a click. The time grows with the size of the event.

The second group of costs is smaller and sits in the four handlers that start a new outing or league. Each formats slot.Start and slot.End as "yyyy-MM-dd" and hands the text to Convert.ToDateTime only to lose the time of day. The two league handlers also turn EventDay into its English name and compare that name with seven string literals. All of this happens between the menu click and ShowDialog, and none of it needs text.

I want to be honest about proportion. The parse is the part a user can feel on a large event, while the date and weekday conversions are tiny beside building a window. They are still worth removing, because they are pure overhead on the same click-to-window path and the direct forms are simpler to read. I would not promise a measurable difference from them alone.

For the parse, I keep the dispatcher action and make its lambda async. It awaits a pool task that does the deserialization and then carries on as before. Because the action starts on the dispatcher, the await captures its synchronization context, so everything after it, including the assignment of objBanquetEvent and the creation of the windows, runs on the UI thread again. While the pool task works, the dispatcher is free to serve the sheet.

The obvious alternative is to parse directly in the callback, ahead of BeginInvoke. I decide against it for two reasons. The existing comment only says that the callback may arrive on another thread, so on a callback that does arrive on the UI thread nothing would be gained. And a parse failure would then surface on whatever thread the callback uses, whereas today it surfaces in the dispatcher. With the awaited task, a malformed body raises the same exception type back in the async lambda, which hands it to the dispatcher, so an application-level handler for dispatcher exceptions still gets it.

The async lambda is cast to Action, which makes it async void. That is usually something to avoid, but here it fits: BeginInvoke's result is already ignored, nobody waits for the action, and exceptions are meant to end up in the dispatcher. I write the task type with its full namespace, so no import is needed and there is no chance of a clash with another type called Task.

There is one new gap to think about. Between the start of the parse and the opening of the window, the user can now click elsewhere, for example to leave check-in mode or pick another date. IsGolfLeagueChekinMode is still read after the parse, so the window follows the state at that moment. The same kind of gap exists already while the request is in flight, so I accept it. EditGolfOuting is called from the view as a plain statement with an event id and sometimes a schedule id; its signature and its early return stay as they are, so those calls need nothing.

For the dates, slot.Start.Date is the natural replacement, but it is not quite the same value. Parsing "2024-07-01" gives a DateTime whose Kind is Unspecified, while Date keeps the Kind of its source. If a slot ever carried a Local or Utc kind, the event view models would receive that kind, and a later serialization could write an offset that is not there today. I therefore wrap the day in DateTime.SpecifyKind with DateTimeKind.Unspecified, which gives the parsed value without the parsing.

Take a front slot from 07:30 to 07:40 on Monday 2024-07-01. At present the start is formatted to "2024-07-01" and parsed to 2024-07-01 00:00, Unspecified, and the end goes the same way. With the direct form, Date gives 2024-07-01 00:00 and SpecifyKind marks it Unspecified, so EventStartDate and EventEndDate are identical. EventStartTime and EventEndTime keep coming from TimeOfDay, 07:30 and 07:40.

For the weekday, the same slot gives DayOfWeek.Monday. Today that becomes the string "Monday" and the second case sets IsCheckedMonday. Switching on slot.Start.DayOfWeek reaches the same assignment through an enum comparison. I considered assigning all seven flags as comparisons against the day, which would be shorter, but it would also write false to six properties that are untouched now and might raise change notifications or override defaults. Keeping the switch avoids that question. EventDay itself is still set exactly as before.

Two comments would become false and need rewording with the code: the one explaining that formatting and parsing back drops the time part, and the one saying the checkbox is picked from the English day name. The first should also say why the kind is set, since otherwise someone will probably simplify it to a bare Date later. The note on BeginInvoke stays true, because window creation still happens on the UI thread.

Tests should pin down the values first: for a slot of each weekday, exactly the matching checkbox is set by the handler, and the start and end dates are midnight with Kind Unspecified even when the slot's own kind is Local or Utc. For the event load, a check should confirm that a valid body still leads to the right window on the UI thread, and that a malformed body still raises its exception through the dispatcher. One thing remains to be verified: the banquet event model has to be constructible off the UI thread. It is probably plain data, but a property holding a WPF object with thread affinity would break that.

@@ -153,10 +153,13 @@
                         // BeginInvoke runs the window creation on the UI thread, because the
                         // response callback may arrive on another thread and WPF windows must be
                         // created on the thread that owns them.
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        Application.Current.Dispatcher.BeginInvoke((Action)(async () =>
                         {
-                            var eventsResponse = JsonConvert.DeserializeObject<BanquetEventResponseBody>(
-                                xx.Content
+                            // The response is parsed on a pool thread, so a large event does not
+                            // freeze the tee sheet. The await resumes on the UI thread, where a
+                            // parse error is also raised.
+                            var eventsResponse = await System.Threading.Tasks.Task.Run(() =>
+                                JsonConvert.DeserializeObject<BanquetEventResponseBody>(xx.Content)
                             );
                             objBanquetEvent = eventsResponse.Record.Event;
                             if (objBanquetEvent.GolflerEventType == "GolfLeague")
@@ -441,11 +444,12 @@
             addGolfOutingEventPopup = new AddGolfOutingEventPopup();
             addGolfOutingEventPopup.viewModel = new AddGolfOutingEventPopupViewModel(EventAggregator);
 
-            // Formatting to "yyyy-MM-dd" and parsing back drops the time part, so the start date
-            // falls at midnight of the slot's day, while EventStartTime keeps the clock time. For
-            // example, a slot at 07:30 gives that day at 00:00 and a start time of 07:30.
-            addGolfOutingEventPopup.viewModel.EventStartDate = Convert.ToDateTime(slot.Start.ToString("yyyy-MM-dd"));
-            addGolfOutingEventPopup.viewModel.EventEndDate = Convert.ToDateTime(slot.End.ToString("yyyy-MM-dd"));
+            // Date drops the time part, so the start date falls at midnight of the slot's day,
+            // while EventStartTime keeps the clock time. For example, a slot at 07:30 gives that
+            // day at 00:00 and a start time of 07:30. The kind is set to Unspecified so the event
+            // gets a plain calendar day, whatever kind the slot's own times carry.
+            addGolfOutingEventPopup.viewModel.EventStartDate = DateTime.SpecifyKind(slot.Start.Date, DateTimeKind.Unspecified);
+            addGolfOutingEventPopup.viewModel.EventEndDate = DateTime.SpecifyKind(slot.End.Date, DateTimeKind.Unspecified);
             addGolfOutingEventPopup.viewModel.EventStartTime = slot.Start.TimeOfDay;
             addGolfOutingEventPopup.viewModel.EventEndTime = slot.End.TimeOfDay;
             // The popup binds to the view model given here, so its values must all be set before
@@ -481,37 +485,37 @@
             Slot slot = viewModel.SelectedSlot;
             addgolfleague = new AddGolfLeague(null,EventAggregator);
             addgolfleague.viewModel.IsOtherTabsEnable = false;
-            addgolfleague.viewModel.EventStartDate = System.Convert.ToDateTime(slot.Start.ToString("yyyy-MM-dd"));
+            addgolfleague.viewModel.EventStartDate = DateTime.SpecifyKind(slot.Start.Date, DateTimeKind.Unspecified);
             addgolfleague.viewModel.EventDay = slot.Start.DayOfWeek;
 
-            // Ticks the checkbox for the slot's weekday, taken from DayOfWeek's English name; all
-            // seven days have a case, so exactly one box is ticked.
-            switch (addgolfleague.viewModel.EventDay.ToString())
-            {
-                case "Sunday":
+            // Ticks the checkbox for the slot's weekday; all seven days have a case, so exactly
+            // one box is ticked.
+            switch (slot.Start.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
                     addgolfleague.viewModel.IsCheckedSunday = true;
                     break;
-                case "Monday":
+                case DayOfWeek.Monday:
                     addgolfleague.viewModel.IsCheckedMonday = true; ;
                     break;
-                case "Tuesday":
+                case DayOfWeek.Tuesday:
                     addgolfleague.viewModel.IsCheckedTuesday = true;
                     break;
-                case "Wednesday":
+                case DayOfWeek.Wednesday:
                     addgolfleague.viewModel.IsCheckedWednesday = true;
                     break;
-                case "Thursday":
+                case DayOfWeek.Thursday:
                     addgolfleague.viewModel.IsCheckedThursday = true;
                     break;
-                case "Friday":
+                case DayOfWeek.Friday:
                     addgolfleague.viewModel.IsCheckedFriday = true;
                     break;
-                case "Saturday":
+                case DayOfWeek.Saturday:
                     addgolfleague.viewModel.IsCheckedSaturday = true;
                     break;
             }
 
-            addgolfleague.viewModel.EventEndDate = Convert.ToDateTime(slot.End.ToString("yyyy-MM-dd"));
+            addgolfleague.viewModel.EventEndDate = DateTime.SpecifyKind(slot.End.Date, DateTimeKind.Unspecified);
             addgolfleague.viewModel.EventStartTime = slot.Start.TimeOfDay;
             addgolfleague.viewModel.EventEndTime = slot.End.TimeOfDay;
             addgolfleague.DataContext =addgolfleague.viewModel;
@@ -531,8 +535,8 @@
             addGolfOutingEventPopup = new AddGolfOutingEventPopup();
             addGolfOutingEventPopup.viewModel = new AddGolfOutingEventPopupViewModel(EventAggregator);
 
-            addGolfOutingEventPopup.viewModel.EventStartDate = Convert.ToDateTime(slot.Start.ToString("yyyy-MM-dd"));
-            addGolfOutingEventPopup.viewModel.EventEndDate = Convert.ToDateTime(slot.End.ToString("yyyy-MM-dd"));
+            addGolfOutingEventPopup.viewModel.EventStartDate = DateTime.SpecifyKind(slot.Start.Date, DateTimeKind.Unspecified);
+            addGolfOutingEventPopup.viewModel.EventEndDate = DateTime.SpecifyKind(slot.End.Date, DateTimeKind.Unspecified);
             addGolfOutingEventPopup.viewModel.EventStartTime = slot.Start.TimeOfDay;
             addGolfOutingEventPopup.viewModel.EventEndTime = slot.End.TimeOfDay;
             addGolfOutingEventPopup.DataContext = addGolfOutingEventPopup.viewModel;
@@ -549,35 +553,35 @@
             Slot slot = viewModel.SelectedSlotBack;
             addgolfleague = new AddGolfLeague(null,EventAggregator);
             addgolfleague.viewModel.IsOtherTabsEnable = false;
-            addgolfleague.viewModel.EventStartDate = System.Convert.ToDateTime(slot.Start.ToString("yyyy-MM-dd"));
+            addgolfleague.viewModel.EventStartDate = DateTime.SpecifyKind(slot.Start.Date, DateTimeKind.Unspecified);
             addgolfleague.viewModel.EventDay = slot.Start.DayOfWeek;
 
-            switch (addgolfleague.viewModel.EventDay.ToString())
-            {
-                case "Sunday":
+            switch (slot.Start.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
                     addgolfleague.viewModel.IsCheckedSunday = true;
                     break;
-                case "Monday":
+                case DayOfWeek.Monday:
                     addgolfleague.viewModel.IsCheckedMonday = true; ;
                     break;
-                case "Tuesday":
+                case DayOfWeek.Tuesday:
                     addgolfleague.viewModel.IsCheckedTuesday = true;
                     break;
-                case "Wednesday":
+                case DayOfWeek.Wednesday:
                     addgolfleague.viewModel.IsCheckedWednesday = true;
                     break;
-                case "Thursday":
+                case DayOfWeek.Thursday:
                     addgolfleague.viewModel.IsCheckedThursday = true;
                     break;
-                case "Friday":
+                case DayOfWeek.Friday:
                     addgolfleague.viewModel.IsCheckedFriday = true;
                     break;
-                case "Saturday":
+                case DayOfWeek.Saturday:
                     addgolfleague.viewModel.IsCheckedSaturday = true;
                     break;
             }
             
-            addgolfleague.viewModel.EventEndDate = Convert.ToDateTime(slot.End.ToString("yyyy-MM-dd"));
+            addgolfleague.viewModel.EventEndDate = DateTime.SpecifyKind(slot.End.Date, DateTimeKind.Unspecified);
             addgolfleague.viewModel.EventStartTime = slot.Start.TimeOfDay;
             addgolfleague.viewModel.EventEndTime = slot.End.TimeOfDay;
             addgolfleague.DataContext = addgolfleague.viewModel;
